The code that trims redundant formatting from header and footer runs is hard to change safely. Bold and italic follow the same rule but spell it out twice, every access to a run's style repeats a long cast and index lookup, and the rebuilt run list works only because its positions happen to match the source list. Someone fixing one rule can easily miss its twin. Each rule should live in one place, and a run should be fetched once per step. The trimmed formatting must come out exactly as it does today.

The trimming happens in three passes: `RemoveDefaultFormatting`, `RemoveRepeatedFormatttingInfo` and `CheckFontSize`. Each visits the items of an `ArrayList`, picks out those whose type name is `CharPropertyWrapper`, and compares a run's style with the previous run's style and with the default. The comparisons are short. What hides them is the access code, because the same cast and index expression is written out for every read and every write of a style.

The clearest duplication is in `ReplaceRepeatedInfo`. Bold has a chain of five conditions, and italic has the same five with the property name swapped. Only the bold chain carries comments explaining what the string "Null" and the value "off" are for. Anyone who corrects the bold chain has to notice that italic needs the same correction, and nothing in the code forces that. I want one rule that takes the previous and the current value and returns the value to keep.

Before merging the chains I work out what they really do. If both values are null, null is assigned over null. If the previous value is "off" and the current one is null, the same thing happens. Neither branch has any effect. Only two outcomes change anything: "on" after "on" becomes "Null", and null after either "on" or "Null" becomes "off". Every other combination falls through with the current value intact.

So `ReduceToggle` needs two conditions and a final return of the current value. With a previous bold of "on" and a current bold of "on", the present chain stores "Null", and the helper returns "Null". With a previous value of "Null" and a current value of null, the last branch of the chain stores "off", and the helper returns "off". With "off" followed by null, both give null. With null followed by "on", no branch of the chain matches and "on" stays, which is also what the helper returns.

There is one small difference in mechanism. The chains assign only when a branch matches, whereas the new statements always assign, sometimes writing back the value just read. For plain string properties that cannot be noticed, and `IsBold` and `IsItalic` are probably just that, since the present code already writes null over null through them. I consider that safe, and it avoids a conditional around each assignment.

The second weakness is in `RemoveDefaultFormatting`. It calls `CopyCellStyleToTemp`, which appends a fresh wrapper to the rebuilt list, and then finds that wrapper again by indexing the rebuilt list with the loop counter of the source list. The comment there admits this works only because both lists grow by exactly one item per pass. A change that skipped an item or appended two would quietly make the loop alter the wrong run.

The remedy is for `CopyCellStyleToTemp` to return the wrapper it has just appended. The loop then holds the very object it is meant to modify, and the position in the list stops mattering. I prefer this to reading the last element of the list, which would still depend on the append being the most recent operation. The method is private and static, so giving it a return value affects nobody outside the class.

There is an aliasing detail to respect here. For the first run, the remembered previous style is the same object as the copy's style, and when it matches the default the copy is given a new empty style. The remembered reference must go on pointing to the full values. Taking the style into a local called `runStyle` before that replacement keeps this right: `tempPhyStyle` gets `runStyle`, and only the wrapper's `CellStyle` property is redirected. In the later branches the clone is still taken before the style is replaced or its font name is set to "-".

The type check also appears in all three passes. I put it in `GetCharPropertyRun`, which returns the wrapper or null. An `as` cast would be shorter, but it would accept subclasses, while the present check compares the simple type name and so leaves them out. Whether such subclasses exist still has to be checked, and this work is not the place to change how they are treated. The helper therefore keeps the name comparison, followed by the same direct cast.

A null item in the list behaves as before too: the present check calls `GetType()` on it and throws, and the helper does the same. I deliberately do not let null pass, because that would turn a failure into a silent skip. The null the helper returns means only that the item is something other than a formatting run.

In `RemoveRepeatedFormatttingInfo` the timing of the clones is what matters. `nextCellFormat` is cloned before any field of the current run is cleared, so the next comparison sees the full values. With `runStyle` fetched at the top of the step, the clone still comes first, and the colour checks and the call to `ReplaceRepeatedInfo` all act on that one object. The order of the colour conditions and the handling of `_fontColorFlag` stay as they are.

`CheckFontSize` gets the same treatment. Take a default size of 10, a previous run of size 14, and a current run of 14 while `bShowDefault` is off. The size is not the default, it equals the previous size, and it becomes 0. If the next run has size 10, it matches the default, so the flag turns on and the run keeps its 10. Reading those sizes through `runStyle` gives the same two results, since it is the same object the cast produced.

I considered going further and merging the three passes into one, or dropping the `checked` blocks, which have no arithmetic to guard. Merging would mix the colour, toggle and size rules, each of which remembers something different about earlier runs, and it would be much harder to show that the output is unchanged. The `checked` blocks are harmless, and removing them would only reindent code whose meaning is not at issue.

A test should pin the toggle rule for both properties over the pairs of null, "on", "off" and "Null", expecting identical results for bold and italic. Another should run `RemoveDefaultFormatting` over a list where formatting runs sit between other items, checking that the right run is altered and that the wrappers passed in keep their own styles. A third should feed sizes 14, 14 and 10 with a default of 10 and expect the middle one to become 0.

@@ -157,47 +157,44 @@
             // below loop is enough to remove the default formatting and repated formatting informations.
             for (int index = 0; index <= targetParagraphRun.Count - 1; index++)
             {
-                // The type is matched by its simple name, so a subclass of CharPropertyWrapper
-                // falls to the else branch and is passed through unchanged.
-                if (targetParagraphRun[index].GetType().Name.Equals("CharPropertyWrapper"))
-                {
-                    // Adding the struture wrapper object to the temp property.
-                    CopyCellStyleToTemp(tempTargetParagraphRun, ((CharPropertyWrapper)targetParagraphRun[index]).CellStyle);
+                CharPropertyWrapper sourceRun = GetCharPropertyRun(targetParagraphRun[index]);
+                if (sourceRun != null)
+                {
+                    // Adding a copy of the run to the rebuilt list. Only this copy is changed below.
+                    CharPropertyWrapper currentRun = CopyCellStyleToTemp(tempTargetParagraphRun, sourceRun.CellStyle);
+                    CellStyleFormattingWrapper runStyle = currentRun.CellStyle;
 
                     // prev CellStyele is null then set the current property to prev
                     // and set the current proerty to null.
                     if (tempPhyStyle == null)
                     {
-                        // Reading tempTargetParagraphRun[index] only works because both lists grow
-                        // by exactly one item per pass. The copy is always appended just before
-                        // this read, so it sits at the same index as its source.
-                        tempPhyStyle = ((CharPropertyWrapper)tempTargetParagraphRun[index]).CellStyle;
+                        tempPhyStyle = runStyle;
 
                         // if default and current cell style are same then make current property to default.
-                        if (IsEqual(defaultCharProperty.CellStyle, ((CharPropertyWrapper)tempTargetParagraphRun[index]).CellStyle))
+                        if (IsEqual(defaultCharProperty.CellStyle, runStyle))
                         {
-                            ((CharPropertyWrapper)tempTargetParagraphRun[index]).CellStyle = new CellStyleFormattingWrapper();
+                            currentRun.CellStyle = new CellStyleFormattingWrapper();
                         }
                     }
                     else
                     {
                         // prev cell style is same for current cell style then revert to default.
-                        if (IsEqual(tempPhyStyle, ((CharPropertyWrapper)tempTargetParagraphRun[index]).CellStyle))
+                        if (IsEqual(tempPhyStyle, runStyle))
                         {
                             // The previous style is cloned before the current one is replaced. A
                             // run equal to the previous one resets to an empty style, and the next
                             // run must still compare against the real values.
-                            tempPhyStyle = ((CharPropertyWrapper)tempTargetParagraphRun[index]).CellStyle.Clone();
-                            ((CharPropertyWrapper)tempTargetParagraphRun[index]).CellStyle = new CellStyleFormattingWrapper();
+                            tempPhyStyle = runStyle.Clone();
+                            currentRun.CellStyle = new CellStyleFormattingWrapper();
                         }
                             // if the current cell style is same as default then revert to default 
-                        else if (IsEqual(defaultCharProperty.CellStyle, ((CharPropertyWrapper)tempTargetParagraphRun[index]).CellStyle))
+                        else if (IsEqual(defaultCharProperty.CellStyle, runStyle))
                         {
                             // A run that matches the default keeps its other properties, but its
                             // font name becomes "-". ReplaceRepeatedInfo treats "-" as matching a
                             // null previous font name.
-                            tempPhyStyle = ((CharPropertyWrapper)tempTargetParagraphRun[index]).CellStyle.Clone();
-                            ((CharPropertyWrapper)tempTargetParagraphRun[index]).CellStyle.FontName = "-";
+                            tempPhyStyle = runStyle.Clone();
+                            runStyle.FontName = "-";
                         }
 
                             // if the font are different except that is default.
@@ -206,12 +203,12 @@
                             // The runs differ from both the previous run and the default. Only the
                             // font name is reset to "-", and only when it equals the default font
                             // name.
-                            tempPhyStyle = ((CharPropertyWrapper)tempTargetParagraphRun[index]).CellStyle.Clone();
+                            tempPhyStyle = runStyle.Clone();
 
                             // if the cell name default then revert the property to default.
-                            if (((CharPropertyWrapper)tempTargetParagraphRun[index]).CellStyle.FontName == defaultCharProperty.CellStyle.FontName)
-                            {
-                                ((CharPropertyWrapper)tempTargetParagraphRun[index]).CellStyle.FontName = "-";
+                            if (runStyle.FontName == defaultCharProperty.CellStyle.FontName)
+                            {
+                                runStyle.FontName = "-";
                             }
                         }
                     }
@@ -251,15 +248,17 @@
             _fontColorFlag = false;
             for (int index = 0; index <= targetParagraphRun.Count - 1; index++)
             {
-                if (targetParagraphRun[index].GetType().Name.Equals("CharPropertyWrapper"))
-                {
+                CharPropertyWrapper run = GetCharPropertyRun(targetParagraphRun[index]);
+                if (run != null)
+                {
+                    CellStyleFormattingWrapper runStyle = run.CellStyle;
                     if (currentCellFormat == null)
                     {
                         // The checked blocks only contain comparisons and assignments, so no
                         // arithmetic overflow can be raised inside them.
                         checked
                         {
-                            currentCellFormat = ((CharPropertyWrapper)targetParagraphRun[index]).CellStyle.Clone();
+                            currentCellFormat = runStyle.Clone();
 
                             //check for font color.
                             if (currentCellFormat.FontColor != defaultCharProperty.CellStyle.FontColor)
@@ -270,19 +269,19 @@
                             }
                             else
                             {
-                                ((CharPropertyWrapper)targetParagraphRun[index]).CellStyle.FontColor = null;
+                                runStyle.FontColor = null;
                             }
                         }
                     }
                     else
                     {
-                        CellStyleFormattingWrapper nextCellFormat = ((CharPropertyWrapper)targetParagraphRun[index]).CellStyle.Clone();
+                        CellStyleFormattingWrapper nextCellFormat = runStyle.Clone();
                         checked
                         {
                             // check for font color
-                            if (((CharPropertyWrapper)targetParagraphRun[index]).CellStyle.FontColor == defaultCharProperty.CellStyle.FontColor && !_fontColorFlag)
-                            {
-                                ((CharPropertyWrapper)targetParagraphRun[index]).CellStyle.FontColor = null;
+                            if (runStyle.FontColor == defaultCharProperty.CellStyle.FontColor && !_fontColorFlag)
+                            {
+                                runStyle.FontColor = null;
                             }
                             else
                             {
@@ -290,11 +289,11 @@
                                 // default-colored run keeps its color, so it can switch the text
                                 // back visibly.
                                 _fontColorFlag = true;
-                                if ((currentCellFormat.FontColor == ((CharPropertyWrapper)targetParagraphRun[index]).CellStyle.FontColor))
+                                if (currentCellFormat.FontColor == runStyle.FontColor)
                                 {
-                                    ((CharPropertyWrapper)targetParagraphRun[index]).CellStyle.FontColor = null;
+                                    runStyle.FontColor = null;
                                 }
-                                else if (((CharPropertyWrapper)targetParagraphRun[index]).CellStyle.FontColor == defaultCharProperty.CellStyle.FontColor)
+                                else if (runStyle.FontColor == defaultCharProperty.CellStyle.FontColor)
                                 {
                                     // A return to the default color ends the colored stretch.
                                     // After this, further default-colored runs are cleared again.
@@ -305,7 +304,7 @@
 
                         // The first run never reaches this call, so only its font color is
                         // trimmed. Its other properties stay in full as the baseline.
-                        ReplaceRepeatedInfo(currentCellFormat, ((CharPropertyWrapper)targetParagraphRun[index]).CellStyle);
+                        ReplaceRepeatedInfo(currentCellFormat, runStyle);
 
                         // set the current format
                         currentCellFormat = nextCellFormat;
@@ -381,55 +380,10 @@
 
 
             // Bold
-            if ((preCellStyleFormatting.IsBold == currentCellStyleFormatting.IsBold) && currentCellStyleFormatting.IsBold == null)
-            {
-                // Both runs are unset, so the value stays null.
-                currentCellStyleFormatting.IsBold = null;
-            }
-            else if ((preCellStyleFormatting.IsBold == currentCellStyleFormatting.IsBold) && currentCellStyleFormatting.IsBold == "on")
-            {
-                // Bold is repeated from the previous run, so it is marked "Null" instead of "on".
-                // No second bold tag is needed, but the run is still known to be bold.
-                currentCellStyleFormatting.IsBold = "Null";
-            }
-            else if ((preCellStyleFormatting.IsBold == "on") && currentCellStyleFormatting.IsBold == null)
-            {
-                // The previous run was bold and this one is unset, so an explicit "off" closes the
-                // bold.
-                currentCellStyleFormatting.IsBold = "off";
-            }
-            else if ((preCellStyleFormatting.IsBold == "off") && currentCellStyleFormatting.IsBold == null)
-            {
-                currentCellStyleFormatting.IsBold = null;
-            }
-            else if ((preCellStyleFormatting.IsBold == "Null") && currentCellStyleFormatting.IsBold == null)
-            {
-                // The previous run was "Null", meaning bold carried over, so an unset run must
-                // still switch bold off.
-                currentCellStyleFormatting.IsBold = "off";
-            }
+            currentCellStyleFormatting.IsBold = ReduceToggle(preCellStyleFormatting.IsBold, currentCellStyleFormatting.IsBold);
 
             // Italic
-            if ((preCellStyleFormatting.IsItalic == currentCellStyleFormatting.IsItalic) && currentCellStyleFormatting.IsItalic == null)
-            {
-                currentCellStyleFormatting.IsItalic = null;
-            }
-            else if ((preCellStyleFormatting.IsItalic == currentCellStyleFormatting.IsItalic) && currentCellStyleFormatting.IsItalic == "on")
-            {
-                currentCellStyleFormatting.IsItalic = "Null";
-            }
-            else if ((preCellStyleFormatting.IsItalic == "on") && currentCellStyleFormatting.IsItalic == null)
-            {
-                currentCellStyleFormatting.IsItalic = "off";
-            }
-            else if ((preCellStyleFormatting.IsItalic == "off") && currentCellStyleFormatting.IsItalic == null)
-            {
-                currentCellStyleFormatting.IsItalic = null;
-            }
-            else if ((preCellStyleFormatting.IsItalic == "Null") && currentCellStyleFormatting.IsItalic == null)
-            {
-                currentCellStyleFormatting.IsItalic = "off";
-            }
+            currentCellStyleFormatting.IsItalic = ReduceToggle(preCellStyleFormatting.IsItalic, currentCellStyleFormatting.IsItalic);
 
             // The font name is dropped only when it repeats (a null previous name against "-"
             // counts as a repeat) and neither bold nor italic needs to be written.
@@ -493,38 +447,40 @@
             // if there is any different while removing the default then remove font size
             for (int index = 0; index <= targetParagraphRun.Count - 1; index++)
             {
-                if (targetParagraphRun[index].GetType().Name.Equals("CharPropertyWrapper"))
-                {
+                CharPropertyWrapper run = GetCharPropertyRun(targetParagraphRun[index]);
+                if (run != null)
+                {
+                    CellStyleFormattingWrapper runStyle = run.CellStyle;
                     if (prevCellStyle == null)
                     {
-                        prevCellStyle = ((CharPropertyWrapper)targetParagraphRun[index]).CellStyle.Clone();
+                        prevCellStyle = runStyle.Clone();
 
                         checked
                         {
                             // A size of 0 already means "no size shown", so it starts a default
                             // stretch.
-                            if (((CharPropertyWrapper)targetParagraphRun[index]).CellStyle.FontSize == 0)
+                            if (runStyle.FontSize == 0)
                             {
                                 bShowDefault = true;
                             }
-                            else if (((CharPropertyWrapper)targetParagraphRun[index]).CellStyle.FontSize == defaultCharProp.CellStyle.FontSize)
+                            else if (runStyle.FontSize == defaultCharProp.CellStyle.FontSize)
                             {
                                 // set to zero authere is difference in font size then we  will not be showing any font sizz info
-                                ((CharPropertyWrapper)targetParagraphRun[index]).CellStyle.FontSize = 0;
+                                runStyle.FontSize = 0;
                                 bShowDefault = true;
                             }
                         }
                     }
                     else
                     {
-                        CellStyleFormattingWrapper nextCellStyle = ((CharPropertyWrapper)targetParagraphRun[index]).CellStyle.Clone();
+                        CellStyleFormattingWrapper nextCellStyle = runStyle.Clone();
                         checked
                         {
-                            if (bShowDefault && ((CharPropertyWrapper)targetParagraphRun[index]).CellStyle.FontSize != 0)
-                            {
-                                if (((CharPropertyWrapper)targetParagraphRun[index]).CellStyle.FontSize == defaultCharProp.CellStyle.FontSize)
+                            if (bShowDefault && runStyle.FontSize != 0)
+                            {
+                                if (runStyle.FontSize == defaultCharProp.CellStyle.FontSize)
                                 {
-                                    ((CharPropertyWrapper)targetParagraphRun[index]).CellStyle.FontSize = 0;
+                                    runStyle.FontSize = 0;
                                 }
                                 else
                                 {
@@ -533,16 +489,16 @@
                                     bShowDefault = false;
                                 }
                             }
-                            else if (((CharPropertyWrapper)targetParagraphRun[index]).CellStyle.FontSize == defaultCharProp.CellStyle.FontSize)
+                            else if (runStyle.FontSize == defaultCharProp.CellStyle.FontSize)
                             {
                                 // Reached only when the flag is off, or when this run's size is
                                 // already 0. A default-sized run after a change keeps its size so
                                 // the return is visible, and it restarts the stretch.
                                 bShowDefault = true;
                             }
-                            else if (prevCellStyle.FontSize == ((CharPropertyWrapper)targetParagraphRun[index]).CellStyle.FontSize)
-                            {
-                                ((CharPropertyWrapper)targetParagraphRun[index]).CellStyle.FontSize = 0;
+                            else if (prevCellStyle.FontSize == runStyle.FontSize)
+                            {
+                                runStyle.FontSize = 0;
                             }
                         }
 
@@ -556,7 +512,7 @@
         /// This method copy the object to the CharPropertyWrapper property .
         /// </summary>
         /// <returns>
-        /// Void
+        /// CharPropertyWrapper - the copy that was added to the list.
         /// </returns>
         /// <param name="currentTargetParagraphRun">
         /// Type of ArrayList.
@@ -564,7 +520,7 @@
         /// <param name="currentCellStyle">
         /// Type of CellStyleFormattingWrapper.
         /// </param>
-        private static void CopyCellStyleToTemp(ArrayList currentTargetParagraphRun, CellStyleFormattingWrapper currentCellStyle)
+        private static CharPropertyWrapper CopyCellStyleToTemp(ArrayList currentTargetParagraphRun, CellStyleFormattingWrapper currentCellStyle)
         {
             // create struturestream wrapper object to assign to the temp property
             CharPropertyWrapper tempCharPropertyWrapper = new CharPropertyWrapper();
@@ -590,9 +546,58 @@
             tempCharPropertyWrapper.CellStyle.EqualizeCharHeight = currentCellStyle.EqualizeCharHeight;
             tempCharPropertyWrapper.CellStyle.FontType = currentCellStyle.FontType;
 
-            // Appends exactly one item per call. RemoveDefaultFormatting relies on this to keep
-            // indexes lined up.
+            // The copy is also returned, so the caller need not look it up by its position.
             currentTargetParagraphRun.Add(tempCharPropertyWrapper);
+            return tempCharPropertyWrapper;
+        }
+
+        /// <summary>
+        /// This method returns the given item as a formatting run.
+        /// </summary>
+        /// <returns>
+        /// CharPropertyWrapper - null if the item is of any other type.
+        /// </returns>
+        /// <param name="item">
+        /// Type of Object.
+        /// </param>
+        private static CharPropertyWrapper GetCharPropertyRun(object item)
+        {
+            // The type is matched by its simple name, so a subclass of CharPropertyWrapper is
+            // not treated as a formatting run.
+            if (item.GetType().Name.Equals("CharPropertyWrapper"))
+            {
+                return (CharPropertyWrapper)item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// This method reduces a bold or italic value against the value of the previous run.
+        /// </summary>
+        /// <returns>
+        /// String - the value that the current run should hold.
+        /// </returns>
+        /// <param name="previousValue">
+        /// Type of String.
+        /// </param>
+        /// <param name="currentValue">
+        /// Type of String.
+        /// </param>
+        private static string ReduceToggle(string previousValue, string currentValue)
+        {
+            // Repeated from the previous run: no second tag is needed, but "Null" still records
+            // that the run has the property.
+            if (previousValue == "on" && currentValue == "on")
+            {
+                return "Null";
+            }
+            // The previous run had the property, directly or carried over, and this one is unset,
+            // so an explicit "off" closes it.
+            if ((previousValue == "on" || previousValue == "Null") && currentValue == null)
+            {
+                return "off";
+            }
+            return currentValue;
         }
 
         /// <summary>
